Once the dance is running, the android picks each new gesture at random from all eight with no regard to what it has already shown. The same gesture can come up again straight away, so the android repeats itself for eight plays and the player gets a second verdict without changing anything. Other gestures may not appear for a long time. Make the dance run in rounds: every gesture once, in random order, before any returns, and never the same one twice in a row, even between rounds. DoAction should still open with Pa1 and begin a fresh round.

The dance works in turns. A turn is one gesture played four times, counted by Status, and at Status 3 testDancer compares the android's gesture with Dancer_Dest. Right after that call the handler draws a number with World.Instance.Random.Next( 8 ), adds one, builds a name from Pa1 to Pa8, stores it in TextUserData, sets Status to 0 and plays it.

The trouble is that this draw has no memory. Each turn is an independent choice among eight, so the gesture just judged is as likely as any other to be the next one. If the current gesture is Pa5 and Next( 8 ) returns 4, the new gesture is Pa5 again. The player sees it eight times in a row instead of four, with a check in the middle that looks as if it came out of nowhere.

That matters because the puzzle is about noticing which gesture is being shown and matching it. When the same one comes back, whatever Dancer_Dest is already doing is judged again with no new decision by the player. One turn in eight behaves like this on average, which is often enough to be noticed in a short session.

The second effect of independent draws is uneven coverage. Nothing guarantees that a given gesture ever turns up, and over eight turns it is very unlikely that all eight do. A gesture can stay away for a long stretch while another one appears three times.

The smallest remedy is to redraw while the result equals the current TextUserData. That removes direct repeats but leaves coverage to chance, and the dance can still bounce between two gestures. Since I want the dance to show its whole repertoire, I prefer to work in rounds: put all eight names in a random order, use them up one by one, and make a new order when none are left.

So the script object needs to hold the part of the round still to come. A List of names, upcomingGestures, is enough, with the next gesture taken from the end so that removal is simple. I keep the names themselves in it and not numbers, because TextUserData already holds the name and the two can then be compared directly. The list is filled by a standard shuffle: walk down from the last place and trade each with a random place at or below it. This uses only Next with an upper bound, in the same form the present code uses.

Rounds alone do not rule out a direct repeat, because the gesture that closes one round can come first in the next. NextGesture handles this when it has just made a new order. If the first gesture to be taken equals TextUserData, it is traded with one of the other seven places. With the list full, the first place is index 7, so Next( 7 ) returns 0 to 6 and can never choose the same place. Each of the other seven gestures remains equally likely to open the round.

Take the earlier case again under the new lines. The android has just finished Pa5 as the last of a round, the list is empty, and the shuffle happens to leave Pa5 at index 7 with Pa8 at index 2. Pa5 matches TextUserData, and if Next( 7 ) returns 2 the two change places. The android goes on with Pa8, and Pa5 comes up later in the same round.

DoAction needs its own thought. Today it stores Pa1, plays it and sets Status to 0, and that opening must remain. If it left the list alone, Pa1 could follow itself immediately or appear twice in the first round. I therefore have it shuffle a new round, remove Pa1 from it because it is about to be shown, and then start Pa1. Suppose the shuffled order is Pa4, Pa1, Pa7, Pa2, Pa8, Pa3, Pa6, Pa5. After the removal seven names are left, so once Pa1 has had its turn the android shows Pa5, then Pa6, then Pa3, and Pa1 does not return until the next round. Calling DoAction in the middle of a dance drops the rest of the old round, which fits its meaning as a restart.

Both DoAction and the end of a turn then do the same three things: store the name, set Status to 0 and play the animation. I put them in one small method, StartGesture. The only difference from today is that DoAction currently sets Status after SetAnimation, while the shared method sets it before, as the end-of-turn code already does. That should make no difference unless SetAnimation raises the finished event during the call, and in that case having Status ready beforehand is the safer order.

PostCreated stores Idle and sets Status to 0, and I leave it as it is. The list starts empty with a new script object, so the first pick after Idle simply makes a full round. Idle equals none of the eight names, so no trade happens and any gesture can come first. I expect that a private field of this script object is not written to saved games, which means that a loaded game begins a new round at its first pick. I accept that, since it costs at most an early return of some gesture, and storing the order would mean putting new data on the entity.

What others can observe on the entity keeps its form. TextUserData still holds a name from Pa1 to Pa8, Status still returns to 0 when a gesture starts, and testDancer still runs before the next gesture is stored, so the verdict concerns the gesture the player has just seen. The number of draws from the shared random source does change, several at the start of a round and none within it. That would matter only to something relying on an exact sequence of numbers, which is probably not the case here.

The header comment has to follow, because it says that a random gesture is picked after the check. It should describe the round, and it should state that a new round never opens with the gesture that closed the previous one. The remark about Next( 8 ) and its example disappear together with the line they explain.

A test should drive the finished event through many turns after DoAction and record TextUserData at the start of each. The first entry must be Pa1, the first eight entries must be Pa1 to Pa8 each exactly once, and so must every following group of eight. No two neighbouring entries may be equal, including across the border between groups. A second case should call DoAction partway through a round and check that Pa1 comes at once and that the next seven turns show the other seven gestures. A third should start from Idle without DoAction and check that the first eight gestures picked are all different.

@@ -3,10 +3,13 @@
  * counts conversations, and Status counts how many times the current gesture has replayed.
  * PostCreated starts it idle with a timer, and DoAction starts gesture Pa1. Once HorizontalValue
  * reaches 2, each finished animation moves Status 0→1→2→3 and replays the same gesture. At Status
- * 3 testDancer compares it with Dancer_Dest, a random gesture is picked and Status returns to 0.
- * So a gesture started by DoAction plays four times before the check.
+ * 3 testDancer compares it with Dancer_Dest, the next gesture of the round starts and Status
+ * returns to 0. So a gesture started by DoAction plays four times before the check.
+ * A round is all eight gestures in random order, each shown once. A new round never opens with
+ * the gesture that closed the previous one, and DoAction begins a fresh round with Pa1.
  */
 using System;
+using System.Collections.Generic;
 using GameEntities;
 using Engine;
 using Engine.EntitySystem;
@@ -16,6 +19,16 @@
 	public class android_src : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
 		private GameEntities.HOCollected __ownerEntity;
+
+		// The gestures are named Pa1 to Pa8.
+		private const int GestureCount = 8;
+		// DoAction always opens the dance with this gesture.
+		private const string OpeningGesture = @"Pa1";
+
+		// Gestures still to be shown in the current round, in random order. The next one is taken
+		// from the end. The list is empty until the first pick or the first DoAction.
+		private List<string> upcomingGestures = new List<string>();
+
 		public android_src( GameEntities.HOCollected ownerEntity )
 			: base( ownerEntity )
 		{
@@ -92,6 +105,35 @@
 			Owner.Status = 0;
 		}
 
+		// Makes the gesture the current one and plays it for the first of its four times.
+		private void StartGesture( string gesture )
+		{
+			Owner.TextUserData = gesture;
+			Owner.Status = 0;
+			Owner.SetAnimation( Owner.TextUserData, false );
+		}
+
+		// Takes the next gesture of the round and opens a new round when the old one is used up.
+		private string NextGesture()
+		{
+			if( upcomingGestures.Count == 0 )
+			{
+				ShuffleRound(  );
+				// The gesture that closed the old round may have come first in the new one. Trade
+				// it for any of the others, so that it is not shown twice in a row.
+				int first = upcomingGestures.Count - 1;
+				if( upcomingGestures[ first ] == Owner.TextUserData )
+				{
+					SwapGestures( first, World.Instance.Random.Next( first ) );
+				}
+			}
+
+			int next = upcomingGestures.Count - 1;
+			string gesture = upcomingGestures[ next ];
+			upcomingGestures.RemoveAt( next );
+			return gesture;
+		}
+
 		public void AnimFinished()
 		{
 			// Values 0 and 1 are below 1.5, so the android stays idle until the second
@@ -118,13 +160,8 @@
 			else if( Owner.Status == 3 )
 			{
 				testDancer(  );
-				int rnd;
-				// Next(8) returns 0 to 7, so adding 1 gives Pa1 to Pa8; for example, rnd 4 gives
-				// Pa5.
-				rnd = World.Instance.Random.Next( 8 );
-				Owner.TextUserData = @"Pa" + ( rnd + 1 ).ToString(  );
-				Owner.Status = 0;
-				Owner.SetAnimation( Owner.TextUserData, false );
+				// The check above needs the old gesture, so the next one is taken only now.
+				StartGesture( NextGesture(  ) );
 			}
 			else if( Owner.Status == 20 )
 			{
@@ -136,10 +173,11 @@
 
 		public void DoAction()
 		{
-			// Restarting at Pa1 with Status 0 begins a fresh four-play cycle.
-			Owner.TextUserData = @"Pa1";
-			Owner.SetAnimation( Owner.TextUserData, false );
-			Owner.Status = 0;
+			// Restarting at Pa1 with Status 0 begins a fresh four-play cycle and a fresh round, in
+			// which Pa1 counts as already shown.
+			ShuffleRound(  );
+			upcomingGestures.Remove( OpeningGesture );
+			StartGesture( OpeningGesture );
 		}
 
 		// Определяем выбрали ли догадались ли игроки какой жест показывать
@@ -162,5 +200,29 @@
 				}
 			}
 		}
+
+		// Fills upcomingGestures with every gesture once, in random order.
+		private void ShuffleRound()
+		{
+			upcomingGestures.Clear(  );
+			for( int number = 1; number <= GestureCount; number++ )
+			{
+				upcomingGestures.Add( @"Pa" + number.ToString(  ) );
+			}
+
+			// Trade each place, from the last one down, with a random place at or below it.
+			// Next( i + 1 ) returns 0 to i, so every order is equally likely.
+			for( int i = upcomingGestures.Count - 1; i > 0; i-- )
+			{
+				SwapGestures( i, World.Instance.Random.Next( i + 1 ) );
+			}
+		}
+
+		private void SwapGestures( int first, int second )
+		{
+			string gesture = upcomingGestures[ first ];
+			upcomingGestures[ first ] = upcomingGestures[ second ];
+			upcomingGestures[ second ] = gesture;
+		}
 	}
 }
